The car selection screen shows a locked car's name and a lock icon, but never its price. A player has no way to tell how much a car costs, or how far short they are, before pressing buy. When the money isn't enough, the buy just does nothing. The buy rule is also off by one: a player whose balance exactly matches the price is refused. The car label should show the price next to the name for locked cars, formatted like the other money labels, plus the missing amount when the balance is too low. It should stay current whenever the balance changes. An exact balance should be enough to buy.

Today the car label in the selection screen, label47, is filled only inside sel_car. It picks nam_big5, nam_gb or nam_eng from XML_DB.g_lis_Car[tmpSel] depending on XML_DB.g_str_Lang, and nothing else. The lock state of the selected car drives button30, image146 and button74, so the player sees that a car is locked. The price from g_lis_Car[...].Price, however, appears only inside Buy_Car, where it is compared with the balance and subtracted. No label in these lines ever shows it.

Buy_Car uses a strict comparison: it proceeds only when Money_Now is greater than the price. With a balance of 5000 and a price of 5000, 5000 > 5000 is false, so the purchase is quietly ignored. Nothing tells the player why, and when the balance is short there is no feedback at all. That is the gap: the player cannot see the cost and cannot see the shortfall.

What I want is for label47 to keep showing the localized name and, for a locked car, to append the price formatted with "c0", the same format Update_Label_money_now uses for tmpMoney. When the balance is below the price, the label also appends the missing amount. For an unlocked car the label stays exactly as it is now: just the name.

The label has to stay correct when the balance changes, not only when the player flips between cars. Money changes through CoinsAdd_Update, through Buy_Car and probably through the offer and daily paths elsewhere in the class. All of those end up in Update_Label_money_now: CoinsAdd_Update calls it directly, Buy_Car reaches it through sel_car, and the offers, daily and weapon-buy code are known to call it too. So the cheapest reliable hook is to have Update_Label_money_now refresh the car label as its last step. Refreshing only from sel_car would leave a stale shortfall after coins are added while the car screen is open.

I move the name selection out of sel_car into a small Get_Car_Name helper. The label text is then built in one method that both paths share, which I'll call Update_Car_Select_Label. sel_car already ends with a call to Update_Label_money_now, so once that method refreshes the car label, the old inline language block in sel_car becomes redundant. I drop it rather than set the label twice. I leave a short comment on the final call so the dependency is not a surprise. The label is now written at the end of sel_car instead of the middle. Nothing between those two points reads label47, so the order does not matter.

The affordability rule must be the same in the label and in the purchase. Otherwise the label could say the car is affordable while the buy is refused. So I put the price lookup and the comparison into two helpers, Get_Car_Price and Can_Afford_Car, and make Buy_Car use them. I also change the comparison to greater-or-equal, so an exact balance is enough. Keeping the strict rule would mean that at a balance equal to the price, the label shows no shortfall (the difference is zero) while the buy still fails. That is exactly the confusing state I am trying to remove.

An alternative the code suggests is to disable one of the buttons when the car is unaffordable, the way sel_car already toggles button30 and button74 on the lock state. Those buttons carry no names that say which one buys, and their enabled state already means "unlocked". Overloading them with a second meaning risks breaking the play and select flow. Text on the existing name label is safe and needs no new UI element.

I also considered a localized word such as "need" before the shortfall, taken through XML_Get_ITEM_Text. That would need a new key in the language data, which I would rather not invent. A minus sign in front of the currency-formatted amount reads the same in every language the game supports. I build it as "-" plus the positive shortfall formatted with "c0", not by formatting a negative number. Negative currency formatting varies by culture: some cultures wrap the amount in parentheses, others put the sign elsewhere.

Here is an example. Say the current culture formats "c0" as dollars, the selected car is locked, its price is 5000 and Money_Now is 3000. Today label47 shows only the name. Pressing buy does nothing, because 3000 > 5000 is false. With the new lines, label47 shows the name, three spaces, "$5,000", and then " (-$2,000)". Pressing buy still does nothing, because Can_Afford_Car sees 3000 >= 5000 as false. If CoinsAdd_Update then adds 2000, Update_Label_money_now runs and the label becomes the name followed by "$5,000" with no shortfall. Pressing buy now succeeds: Money_Now drops to 0, the car's nLock becomes 0, and sel_car redraws the label as the plain name. Under the present lines that same purchase at exactly 5000 would have been refused.

The edge cases are mostly about when Update_Label_money_now runs. It is now a broader refresh, and some callers may reach it at moments when the selected car index is odd. setup_shop_item_detail_show already guards Sel_Car against being negative or beyond lis_CarData.Count. I apply the same guard in the new label method and return without touching the label in that case. That way a money update can never throw just because of the car label. Buy_Car itself keeps indexing directly, as it does today; I do not change its behaviour on a bad index.

Shop_Buy_Item also calls Update_Label_money_now, but it spends the Monster_Crush currency, not Money_Now. There the refresh just rewrites the car label with the same content, which is harmless. During startup, OneByFrame_Start runs sel_car at step 2, so the first label write happens at the same stage as before. The label reads g_lis_Car and lis_CarData, which sel_car was already reading at that point.

Callers need no changes. Buy_Car, sel_car and Update_Label_money_now keep their names and signatures, so TrackSelect, CarTrackActions, OffersAndDaily, WeaponBuy and the Update code compile and behave as before. The differences are the extra price and shortfall text on label47 and the exact-balance purchase. The stored data is untouched: GV_Save is called at the same points, and nLock and Money_Now are written exactly as before.

A test should pin down four things. First, a locked car with a balance below the price shows the name, the price and the shortfall. Second, a balance equal to the price shows no shortfall and the purchase succeeds, leaving the balance at zero and the car unlocked. Third, an unlocked car shows only its localized name for each of BIG5, GB and the default language. Fourth, calling CoinsAdd_Update while a locked car is selected updates the shortfall without any call to sel_car.

@@ -382,6 +382,7 @@
             label129.label.text = tmpMoney.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + tmpAdv;
             label135.label.text = tmpMoney.ToString("c0") + XML_DB.g_lis_BaseValue_S[179].sValue + tmpAdv;
         }
+        Update_Car_Select_Label();
     }
 
     private void CoinsAdd_Update(int _nValue)
@@ -608,9 +609,10 @@
 
     private void Buy_Car()
     {
-        if ((int)XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue > (int)XML_DB.g_lis_Car[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].Price)
-        {
-            XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue -= (int)XML_DB.g_lis_Car[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].Price;
+        int tmpSel = (int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue;
+        if (Can_Afford_Car(tmpSel))
+        {
+            XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue -= Get_Car_Price(tmpSel);
             XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nLock = 0;
             XML_DB.g_lis_GV_I[29].nValue++;
             sel_car();
@@ -693,18 +695,6 @@
         }
 
         
-        if (XML_DB.g_str_Lang == "BIG5")
-        {
-            label47.label.text = XML_DB.g_lis_Car[tmpSel].nam_big5;
-        }
-        else if (XML_DB.g_str_Lang == "GB")
-        {
-            label47.label.text = XML_DB.g_lis_Car[tmpSel].nam_gb;
-        }
-        else
-        {
-            label47.label.text = XML_DB.g_lis_Car[tmpSel].nam_eng;
-        }
         if (XML_DB.lis_CarData[tmpSel].nLock == 1)
         {
             button30.setEnabled(false);
@@ -717,6 +707,50 @@
             image146.setEnabled(false);
             button74.setEnabled(true);
         }
-        Update_Label_money_now();
+        Update_Label_money_now();//also refreshes label47 (car name and price)
+    }
+
+    private int Get_Car_Price(int nCarID)
+    {
+        return (int)XML_DB.g_lis_Car[nCarID].Price;
+    }
+
+    private bool Can_Afford_Car(int nCarID)
+    {
+        return (int)XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue >= Get_Car_Price(nCarID);
+    }
+
+    private string Get_Car_Name(int nCarID)
+    {
+        if (XML_DB.g_str_Lang == "BIG5")
+        {
+            return XML_DB.g_lis_Car[nCarID].nam_big5;
+        }
+        else if (XML_DB.g_str_Lang == "GB")
+        {
+            return XML_DB.g_lis_Car[nCarID].nam_gb;
+        }
+        return XML_DB.g_lis_Car[nCarID].nam_eng;
+    }
+
+    private void Update_Car_Select_Label()
+    {
+        int tmpSel = (int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue;
+        if ((tmpSel < 0) || (tmpSel >= XML_DB.lis_CarData.Count))
+        {
+            return;
+        }
+        string tmpText = Get_Car_Name(tmpSel);
+        if (XML_DB.lis_CarData[tmpSel].nLock == 1)
+        {
+            int tmpPrice = Get_Car_Price(tmpSel);
+            tmpText += "   " + tmpPrice.ToString("c0");
+            if (!Can_Afford_Car(tmpSel))
+            {
+                int tmpMoney = (int)XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue;
+                tmpText += " (-" + (tmpPrice - tmpMoney).ToString("c0") + ")";
+            }
+        }
+        label47.label.text = tmpText;
     }
 }
